The mass rescheduling grid lists only the top sales and production order lines of an MTO scenario. The production orders that feed those lines are already read from the database while the grid loads, but they never reach it, so a planner cannot see what hangs below a line when moving its dates. List them directly under the top line they belong to, each one level deeper than its parent order, and each once per top line. Top lines keep their contents and relative order, though row codes now count the extra rows. Purchase orders stay out of scope.

LoadData walks the scenario's references and keeps one source row per distinct top order line, using an entry-and-line key held in solDocEntryNums or prolDocEntryNums. It then runs the bulk header queries and creates one row for each element of solList and one for each element of prolList. Those two loops are the only places in that stretch where rows enter the table, and both call the top-line fill helpers. Nothing below a top line is ever turned into a row.

The data for the missing rows is mostly fetched already. For every reference, the walk puts ProductionOrderDocEntry and ParentProdOrderDocEntry into existingParentProdOrderDocEntries, and the resulting headers land in aParentProdOrderTable. The row loops that follow never look at that table. So the cost of the query is paid and the answer is thrown away; what is lost is the link between a reference and the top line it was found under.

That link is the actual cause. Once the walk ends, the only things it has collected are the top lines and flat lists of entries and keys. From a flat list I cannot tell which production order belongs to which sales line, nor which order is the parent of which. The references have to be kept, grouped by the same key that already identifies the top line.

I therefore add two dictionaries, solChildRefs and prolChildRefs, keyed by the existing key strings. A list is created at the moment a top line is first seen, inside the same Contains guard, so every key in solDocEntryNums has a list even when no production order hangs below it. Every later reference for that line, including ones that repeat the key, then offers itself to the list. Keeping sales and production apart follows the separation the key lists already have.

An alternative is to scan the reference table again for each top line when its row is built. That needs no dictionaries, but it repeats the order type and top entry matching that the switch already does, and it walks all references once per top line. Grouping during the existing walk is simpler to trust, because a reference joins a line under exactly the key that created the line.

The two row loops become indexed loops. solList and solDocEntryNums grow together inside one guard, so position i in one corresponds to position i in the other, and the same holds for the production pair. I prefer that to rebuilding the key from the fields of the queried line, which would depend on those fields matching the reference's values exactly.

For ordering, a flat append would be the least work, but a level number means little if the row above it is not the parent. So the new code goes depth first: a top line, then an order directly below it, then that order's own children, then the next sibling. An order starts at level 2 when its ParentProdOrderDocEntry is not among the orders collected for the same line, and each step down adds one. Siblings keep the order in which the references deliver them.

Take a sales line with entry 100 and line 0, and three references under it: order 502 with parent 501, order 501 with no parent, and order 503 with parent 502. Today the result is a single level-1 row that gets number 1. With the change, 502 is passed over at first because 501 is in the list, 501 is placed at level 2 with number 2, 502 follows at level 3 with number 3, and 503 at level 4 with number 4. The next top line gets 5 rather than the 2 it gets now.

A production top line needs one extra rule. Suppose the top is entry 300, line 2, and the references name order 300 itself, then 310 and 311, both with parent 300. Listing 300 below its own line would be misleading, so a reference whose production order equals the top production order is not collected. Since 300 is then absent from the collected entries, 310 and 311 count as direct children and both land on level 2. Today this case also yields only the top row.

The same production order can turn up in several references for one line. AddChildProdOrderReference keeps the first and ignores the rest, so the order has one row and its first reference decides the parent. Under two different top lines the order does appear twice, once in each branch, because it does feed both. Hiding the second occurrence would leave the second line looking as if nothing were planned for it. A reference without a production order, such as one that only concerns a purchase order, adds no row.

Parent links come from stored data, so I do not want to rely on them being a clean tree. If two orders name each other as parent, neither qualifies as a start, and a plain recursion from the starts would silently drop both. After the normal pass, a second pass offers every collected order at level 2, and the placed list makes that harmless for orders that already have a row. The same list stops the recursion from running round a loop for ever.

A header might also be missing from aParentProdOrderTable. Today that has no effect, since nobody reads the table, so it should not begin to break the load. When FindByDocEntry returns null, the order gets no row and its children take its level instead of leaving a gap. I assume the lookup returns null for an unknown entry, which still has to be checked against the object list class.

The codes still come from the one shared counter, now passed by reference into the new methods, so they stay unique and follow the display order. That is the one visible shift for existing rows, and the comment beside the counter has to say so. Filling goes through FillGridRowDataForProductionOrder with the reference and the level, and I leave its mapping alone; it is worth checking that the grid shows any field it leaves unset as blank. LoadData keeps its signature, and the UI factory, which builds the form with just the application object, is unaffected. Purchase orders need line data as well as headers, so they deserve separate work.

Tests should pin the row sequence and levels for the 100 and 300 examples, with the references in shuffled order as well. Further cases worth fixing are a duplicate reference, one order shared by two top lines, two orders that name each other as parent, a missing header in the middle of a chain, and a line with no production orders at all, which must still give exactly one level-1 row. Across all of them the codes should run from 1 without gaps.

@@ -4,7 +4,8 @@
  * nested grid and the OK and Cancel buttons. OnLoadCompleted then turns off the add and find menus
  * and maps the grid's columns to the MassRescheduling data table. LoadData reads the scenario's
  * order line references, collects the distinct document entries, fetches the order headers in bulk
- * queries and turns each distinct top sales or production order line into one grid row. The
+ * queries and turns each distinct top sales or production order line into one grid row, followed
+ * by one row for each production order that the references name below that line. The
  * FillGridRowData helpers copy fields from source order rows into MassRescheduling rows; the
  * purchase order and child production order helpers also take a depth level and the reference row
  * for the parent order number.
@@ -156,7 +157,8 @@
         /// collecting distinct document entries and one source row per distinct top order line.
         /// Next it queries the headers for the collected entries in one call per kind. Last it
         /// creates one level-1 row per collected line, sales lines first and production lines
-        /// after. An empty reference table yields an empty grid.
+        /// after. Each of these rows is followed by the production orders below that line, one
+        /// level deeper than their parent order. An empty reference table yields an empty grid.
         /// </summary>
         protected void LoadData(string mtoScenarioCode)
         {
@@ -171,6 +173,10 @@
             List<int> existingParentProdOrderDocEntries = new List<int>();
             List<string> solDocEntryNums = new List<string>();
             List<BxPPSDataSet.SalesOrders_LinesRow> solList = new List<BxPPSDataSet.SalesOrders_LinesRow>();
+            // References of the production orders below each top line, under the same "entry#line"
+            // keys as the two key lists.
+            Dictionary<string, List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>> solChildRefs = new Dictionary<string, List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>>();
+            Dictionary<string, List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>> prolChildRefs = new Dictionary<string, List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>>();
             List<string> prolDocEntryNums = new List<string>();
             List<BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow> prolList = new List<BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow>();
 
@@ -182,7 +188,7 @@
                 if (!BxLibCore.BxCoreUtility.IsEmpty(solRefRow.PurchaseOrderDocEntry) && !existingPODocEntries.Contains(solRefRow.PurchaseOrderDocEntry))
                     existingPODocEntries.Add(solRefRow.PurchaseOrderDocEntry);
                 // Both the production order entry and the parent production order entry go into
-                // the same parent list.
+                // the same parent list; the rows below the top lines take their headers from it.
                 if (!BxLibCore.BxCoreUtility.IsEmpty(solRefRow.ProductionOrderDocEntry) && !existingParentProdOrderDocEntries.Contains(solRefRow.ProductionOrderDocEntry))
                     existingParentProdOrderDocEntries.Add(solRefRow.ProductionOrderDocEntry);
                 if (!BxLibCore.BxCoreUtility.IsEmpty(solRefRow.ParentProdOrderDocEntry) && !existingParentProdOrderDocEntries.Contains(solRefRow.ParentProdOrderDocEntry))
@@ -203,7 +209,9 @@
                                 BxPPSDataSet.SalesOrders_LinesRow sol = this.App.BLLModulesManager.GetBLLModule().SalesOrdersLinesQueryForDocEntryAndLine(this.App.DBConnectionParams, solRefRow.TopSalesOrderDocEntry, solRefRow.TopOrderDocLine);
                                 solList.Add(sol);
                                 solDocEntryNums.Add(solDocEntryNum);
+                                solChildRefs.Add(solDocEntryNum, new List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>());
                             }
+                            AddChildProdOrderReference(solChildRefs[solDocEntryNum], solRefRow);
                       
                         }
                         break;
@@ -221,7 +229,11 @@
                                 BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow prol = this.App.BLLModulesManager.GetBLLModule().ProdOrderLinesQueryByDocEntryAndLine(this.App.DBConnectionParams, solRefRow.TopProductionOrderDocEntry, solRefRow.TopOrderDocLine);
                                 prolList.Add(prol);
                                 prolDocEntryNums.Add(prolDocEntryNum);
+                                prolChildRefs.Add(prolDocEntryNum, new List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>());
                             }
+                            // The top production order is not listed below its own line.
+                            if (solRefRow.ProductionOrderDocEntry != solRefRow.TopProductionOrderDocEntry)
+                                AddChildProdOrderReference(prolChildRefs[prolDocEntryNum], solRefRow);
                         }
                         break;
                     default:
@@ -238,22 +250,27 @@
             BxPPSDataSet.PurchaseOrdersDataTable aPurchaseOrderTable = this.App.BLLModulesManager.GetProdOrderBLLModule().PurchaseOrdersQueryByDocEntries(this.App.DBConnectionParams, existingPODocEntries, true);
             BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectList aParentProdOrderTable = this.App.BLLModulesManager.GetProdOrderBLLModule().ProdOrdersQueryByDocEntries(this.App.DBConnectionParams, existingParentProdOrderDocEntries);
             
-            // Shared by both loops and incremented after each use, so codes run on without gaps;
-            // for example, three sales lines get 1, 2 and 3, and the first production line gets 4.
+            // Shared by both loops and the rows below the top lines and incremented after each
+            // use, so codes run on without gaps in display order; for example, a sales line with
+            // two production orders below it takes 1, 2 and 3, and the next top line gets 4.
             int unifier = 1;
 
-            foreach (BxPPSDataSet.SalesOrders_LinesRow sol in solList)
-            {
+            // The key lists grow together with the line lists, so one index serves both.
+            for (int i = 0; i < solList.Count; i++)
+            {
+                BxPPSDataSet.SalesOrders_LinesRow sol = solList[i];
                 // Looks up the header by the line's DocEntrySBO in the bulk-queried sales orders.
                 BxPPSDataSet.SalesOrdersRow so = aSalesOrderTable.FindByDocEntrySBO(sol.DocEntrySBO);
                 BxPPSDataSet.MassReschedulingRow newMRRow = aMassReschedulingTable.NewMassReschedulingRow();
                 BxLibCore.BxCoreUtility.SetCodeAndName(newMRRow, unifier++, true);
                 FillGridRowDataForTopSalesOrder(newMRRow, sol, so);
                 aMassReschedulingTable.AddMassReschedulingRow(newMRRow);
-            }
-
-            foreach (BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow prol in prolList)
-            {
+                AddChildProductionOrderRows(aMassReschedulingTable, solChildRefs[solDocEntryNums[i]], aParentProdOrderTable, ref unifier);
+            }
+
+            for (int i = 0; i < prolList.Count; i++)
+            {
+                BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow prol = prolList[i];
                 // Production line headers are matched by the line's DocumentAbsoluteEntrySBO
                 // against the production orders queried by entry.
                 BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow pro = aProdOrderTable.FindByDocEntry(prol.DocumentAbsoluteEntrySBO);
@@ -261,11 +278,81 @@
                 BxLibCore.BxCoreUtility.SetCodeAndName(newMRRow, unifier++, true);
                 FillGridRowDataForTopProductionOrder(newMRRow, prol, pro);
                 aMassReschedulingTable.AddMassReschedulingRow(newMRRow);
+                AddChildProductionOrderRows(aMassReschedulingTable, prolChildRefs[prolDocEntryNums[i]], aParentProdOrderTable, ref unifier);
             }
 
             // Loads the built table into the grid, passing true to LoadFromDataTable.
             this.myGrid.FillGrid(aMassReschedulingTable, true);
             
+        }
+
+        /// <summary>
+        /// Keeps a reference for the rows below one top line. References without a production
+        /// order are left out. An order already collected for the line is not added again, so its
+        /// first reference decides its parent.
+        /// </summary>
+        private static void AddChildProdOrderReference(List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow> childRefs, BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow solRef)
+        {
+            if (BxLibCore.BxCoreUtility.IsEmpty(solRef.ProductionOrderDocEntry))
+                return;
+
+            foreach (BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow childRef in childRefs)
+            {
+                if (childRef.ProductionOrderDocEntry == solRef.ProductionOrderDocEntry)
+                    return;
+            }
+            childRefs.Add(solRef);
+        }
+
+        /// <summary>
+        /// Adds the rows below one top line, depth first. Orders whose parent is not among the
+        /// line's own references start at level 2.
+        /// </summary>
+        private void AddChildProductionOrderRows(BxPPSDataSet.MassReschedulingDataTable table, List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow> childRefs, BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectList prodOrders, ref int unifier)
+        {
+            List<int> childDocEntries = new List<int>();
+            foreach (BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow childRef in childRefs)
+                childDocEntries.Add(childRef.ProductionOrderDocEntry);
+
+            List<int> placedDocEntries = new List<int>();
+            foreach (BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow childRef in childRefs)
+            {
+                if (!childDocEntries.Contains(childRef.ParentProdOrderDocEntry))
+                    AddProductionOrderBranch(table, childRef, childRefs, prodOrders, placedDocEntries, 2, ref unifier);
+            }
+
+            // Orders that name each other as parent are not reached above; they are listed at
+            // level 2 instead of being lost. Orders already placed are skipped.
+            foreach (BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow childRef in childRefs)
+                AddProductionOrderBranch(table, childRef, childRefs, prodOrders, placedDocEntries, 2, ref unifier);
+        }
+
+        /// <summary>
+        /// Adds the row of one production order and then the branches of the orders that have it
+        /// as parent. An order in placedDocEntries is not added again.
+        /// </summary>
+        private void AddProductionOrderBranch(BxPPSDataSet.MassReschedulingDataTable table, BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow solRef, List<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow> childRefs, BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectList prodOrders, List<int> placedDocEntries, int level, ref int unifier)
+        {
+            if (placedDocEntries.Contains(solRef.ProductionOrderDocEntry))
+                return;
+            placedDocEntries.Add(solRef.ProductionOrderDocEntry);
+
+            // Without a header there is no row, and the children take the level of the order.
+            BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow pro = prodOrders.FindByDocEntry(solRef.ProductionOrderDocEntry);
+            if (pro != null)
+            {
+                BxPPSDataSet.MassReschedulingRow newMRRow = table.NewMassReschedulingRow();
+                BxLibCore.BxCoreUtility.SetCodeAndName(newMRRow, unifier++, true);
+                FillGridRowDataForProductionOrder(newMRRow, pro, solRef, level);
+                table.AddMassReschedulingRow(newMRRow);
+                level++;
+            }
+
+            foreach (BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow childRef in childRefs)
+            {
+                if (childRef.ParentProdOrderDocEntry == solRef.ProductionOrderDocEntry)
+                    AddProductionOrderBranch(table, childRef, childRefs, prodOrders, placedDocEntries, level, ref unifier);
+            }
         }
 
         /// <summary>
